The XML converter for per-display filter settings is harder to read and maintain than it needs to be. The attribute names of the stored format are kept as named constants, but the element names (the root, Display, Group and FilterItem) are written inline as bare literals. The reader also wraps its display and group loops in child-presence checks that add nesting without changing any result. The format's vocabulary should live in one place, and the parsing loop should be flatter. The XML produced, the values parsed and the exceptions thrown for bad input must stay exactly as they are, because saved workbooks depend on them.

The class turns a map from display identifier to grouped-filter settings into XML and back. The four attribute names (DisplayIdentifier, SyncedToGlobal, FilterName, GroupName) are private constants. The four element names are not. "FilterConfiguration", "Display", "Group" and "FilterItem" appear only as string literals inside ToSerializableInstance. So half of the format's vocabulary is named and half is scattered. Anyone checking the stored shape against the header comment has to look in two kinds of place.

On the reading side, FromSerializableInstance nests each loop inside an if. `if (displayElement.HasElements)` guards the loop over `displayElement.Elements()`, and `if (groupElement.HasElements)` guards the loop over `groupElement.Elements()`. Both guards are redundant. For an element with no child elements, `Elements()` returns an empty sequence. That holds for a self-closing element, and also for one that holds only text, where `HasElements` is also false. With the guard or without it, the loop body runs zero times. The guards only add two levels of indentation around the part of the method that matters.

I plan to add four private constants for the element names next to the attribute constants. The root, display, group and filter item elements in ToSerializableInstance will use them. The values stay character for character the same, so the written XML does not change. Saved workbooks and the presentation-side filter provider read this format, so that is essential. On the reading side I will drop both HasElements guards and pull the loops out one level. A short comment will explain why an empty display or group needs no check. The existing comment about repeated filter names collapsing into one HashSet entry moves along with its line.

One option is to go further and pull the per-display body into helper methods for reading and writing. That moves a lot of code without removing any logic. It also makes it easy to change the order of evaluation by accident: if the DisplayIdentifier attribute were read before the groups are parsed, a display with a duplicate group name and no identifier would throw NullReferenceException instead of ArgumentException. Keeping the loop bodies where they are avoids that risk. Another option is to make the reader check element names using the new constants. I am not doing that, because today the reader accepts any child element names. Adding the check would change behaviour, which this refactor must not do.

Everything that raises exceptions stays in place and in order. The SyncedToGlobal attribute is still read first, then each group's filter names, then the GroupName with its Add, and last the DisplayIdentifier with its Add. A missing attribute still gives NullReferenceException through `.Value`. A repeated group or display identifier still gives ArgumentException. `Filters = new()` still runs before the empty-input return. The "True"-only comparison for SyncedToGlobal is untouched.

Take the input `<FilterConfiguration><Display DisplayIdentifier="D1" SyncedToGlobal="True"><Group GroupName="G1" /></Display></FilterConfiguration>`. Today it parses to one entry, D1, with SyncedToGlobal true and G1 mapped to an empty set. The empty group skips its filter loop because of the guard. After the change it gives exactly the same entry, because the loop over G1's elements simply has nothing to visit. A display with no groups still produces an entry with an empty GroupIdsToFilters map.

In the other direction, take Filters holding D1 with SyncedToGlobal false and G1 mapped to {"A"}. Serializing it gives a FilterConfiguration root with a Display element (DisplayIdentifier "D1", SyncedToGlobal "False"), holding a Group element (GroupName "G1"), holding a FilterItem element (FilterName "A"). The constants carry the same strings as the old literals, so the output is identical.

Tests should pin the round trip as it stands. That means an empty group, a display without groups, a group whose element holds only text, duplicate filter names collapsing, and "true" in lower case reading as false. Tests should also compare serialized output against a stored string, to show the element names have not drifted. The cleanup service and the filter provider only create the object, assign or read Filters, and call the two public methods. Their behaviour is unaffected.

@@ -19,6 +19,10 @@
         private const string SyncedToGlobalAtttribute = "SyncedToGlobal";
         private const string FilterNameAttribute = "FilterName";
         private const string GroupNameAttribute = "GroupName";
+        private const string RootElementName = "FilterConfiguration";
+        private const string DisplayElementName = "Display";
+        private const string GroupElementName = "Group";
+        private const string FilterItemElementName = "FilterItem";
 
         public Dictionary<string, GroupedFiltersConfigurationDto> Filters { get; set; }
         
@@ -50,25 +54,21 @@
                     SyncedToGlobal = displayElement.Attribute(SyncedToGlobalAtttribute).Value == "True"
                 };
 
-                if (displayElement.HasElements)
+                // Elements() yields nothing for an element without child elements, so displays
+                // and groups with no content need no separate check.
+                foreach (var groupElement in displayElement.Elements())
                 {
-                    foreach (var groupElement in displayElement.Elements())
+                    var filterNames = new HashSet<string>();
+                    foreach (var filterElement in groupElement.Elements())
                     {
-                        var filterNames = new HashSet<string>();
-                        if (groupElement.HasElements)
-                        {
-                            foreach (var filterElement in groupElement.Elements())
-                            {
-                                // A filter name repeated within one group collapses into a single
-                                // HashSet entry.
-                                filterNames.Add(filterElement.Attribute(FilterNameAttribute).Value);
-                            }
-                        }
+                        // A filter name repeated within one group collapses into a single
+                        // HashSet entry.
+                        filterNames.Add(filterElement.Attribute(FilterNameAttribute).Value);
+                    }
 
-                        groupIdsToFilters.GroupIdsToFilters.Add(
-                            groupElement.Attribute(GroupNameAttribute).Value,
-                            filterNames);
-                    }
+                    groupIdsToFilters.GroupIdsToFilters.Add(
+                        groupElement.Attribute(GroupNameAttribute).Value,
+                        filterNames);
                 }
 
                 Filters.Add(displayElement.Attribute(DisplayIdentifierAttribute).Value, groupIdsToFilters);
@@ -77,24 +77,24 @@
 
         public string ToSerializableInstance()
         {
-            var xml = new XElement("FilterConfiguration");
+            var xml = new XElement(RootElementName);
 
             // Filters must be assigned before this call, or the loop throws; a group with an empty
             // set still produces a Group element, which reads back as an empty set.
             foreach (var item in Filters)
             {
-                var displayElement = new XElement("Display");
+                var displayElement = new XElement(DisplayElementName);
                 displayElement.SetAttributeValue(DisplayIdentifierAttribute, item.Key);
                 displayElement.SetAttributeValue(SyncedToGlobalAtttribute, item.Value.SyncedToGlobal ? "True" : "False");
 
                 foreach (var element in item.Value.GroupIdsToFilters)
                 {
-                    var groupElement = new XElement("Group");
+                    var groupElement = new XElement(GroupElementName);
                     groupElement.SetAttributeValue(GroupNameAttribute, element.Key);
 
                     foreach (var filter in element.Value)
                     {
-                        var filterElement = new XElement("FilterItem");
+                        var filterElement = new XElement(FilterItemElementName);
                         filterElement.SetAttributeValue(FilterNameAttribute, filter);
                         groupElement.Add(filterElement);
                     }
